The friends jobs are only exercised with two Facebook players, A and B. Nothing shows that a third friend reaches the others. Each player should see all friends in the friends ranking, and it should be possible to open that friend's profile and challenge them. Asking for energy should reach every friend, not just one. When one friend answers, the other friend's request should stay. Most bugs in friend lists and request routing only appear once there is more than one other friend. Cover this with three devices on one server, and keep the existing two-player checks as they are.

Every job in this class starts one or two devices on a shared game server. Device A logs in with Facebook on its first start and device B connects from Settings. The first test then reopens A, goes to the friends tab of the ranking, and checks that the names there, in name order, are exactly "User 1" and "User 2". The energy test has B ask for energy from the NoEnergyPopup. It checks that A's app requests are exactly one "AskFor", and that answering from A's GiftWindow turns that into a "Sent" for B. With only two players, every list in these checks has at most one other friend. A bug that shows only the first friend, drops the newest one, or sends an answer or request to the wrong friend would pass every assertion here.

The first test also shows that A and B become friends without any step of their own. So the test server probably makes every Facebook user a friend of every other one. A logs in and becomes "User 1", and B connects later and becomes "User 2". The fake Facebook service therefore probably names users in the order they first log in. A third device that logs in with Facebook on its first start should then be "User 3". That is all the third device needs, and BootA(pServer) with no saved data already does exactly that: a fresh device choosing OnClickFacebook. I do not need a new boot helper. I only call BootA a second time without data and keep the returned data where the device has to be restarted later.

The order of the boots matters for the names. If I booted C before B, C would become "User 2" and B "User 3". The message view taps that name the asker would then point at the wrong player. So in both new jobs I boot A, then B, then C. B is resumed with HubJobsTests.Boot(pServer, sDeviceB) when it has to act after C exists, the same way the energy test resumes B today.

The friends-tab check is written inline in the first test: a Run that opens the ranking and its friends tab, then a FindObjectsOfType over RankingDataView mapped to names and ordered. The new job needs it three times, once per device. Copying that chain would bury the point of the test, so I move it into a small private helper next to Requests. The helper runs the same two taps with the same waits and returns the names ordered as an array. The first test then compares its two names with the helper's result. This is the same check as before and it is not loosened. It leaves the RankingWindow open, so the following OnClickRankItem tap still finds the list it tapped before.

The first new job boots A, B and C in that order. C is started last, so its friends tab should already list all three. Under the present lines no test ever asks for more than two names. With the helper, on C the expected value is { "User 1", "User 2", "User 3" }. A and B were started before C existed, so the job restarts each one and expects the same three names. This pins down that an existing player's friends list picks up a newcomer on its next start, not only at the first login.

From B's friends tab I open "User 3" and check two things. The current window must be ProfileWindow. The part of the screen before "frame HeaderFrame" must carry "m_labelName: User 3". This is the same slicing the first test uses for "User 2", so a header label with that name cannot satisfy the check.

Last in that job, A challenges C. I use the exact sequence the first test uses to get there: back to Home through the header, OnClickChallenge, OnClickNewGame, then OnClickPlayerDataView with "User 3". The job ends by expecting SelectThemeWindow as the current window. Going through the header first, instead of tapping HomeWindow straight after the boot, matches what the first test does and avoids depending on where a restart lands.

The second new job is about asking for energy. Today B asks with A as its only friend, so Requests(pServer, sUserA) equal to { "AskFor" } cannot tell "asks everyone" from "asks the first friend". Now A, B and C are all friends. B is resumed, its energy is set to 0, and the same taps as in the energy test reach NoEnergyPopup.OnClickAskFriends. Both A and C should then hold exactly { "AskFor" }. I keep the Facebook user ids right after each boot from OutsideServices.FacebookService.UserId, the same way the existing tests do. Requests needs those ids for the graph query, and the property probably reflects the device that booted last.

A then answers from its GiftWindow by tapping the message of "User 2". A's requests must become empty, C's must still be { "AskFor" }, and B must hold { "Sent" }. This pins down that answering consumes only the answering friend's own request. After that, C is resumed with BootA(pServer, sDeviceC) and does the same. C's requests empty, and B holds { "Sent", "Sent" }, one gift from each friend.

I do not go on to have B accept the gifts. The energy test already covers the maximum, the window keeping a gift, and the reopening order in detail. Repeating that with a second sender would double a long test without pinning anything new about friends. The new job stops at the point where the requests are routed.

I also leave the invite test alone. It expects "There is nobody to invite." for B and only checks that A's requests contain "Invite". A third friend would change what "nobody to invite" means in ways the existing lines do not settle. The side menu test and the test of a second device of "User 1" have nothing to do with the number of friends.

The class summary describes the jobs as booting "two or three devices". It then names only A and B, and its only third device is the one in the last test, a second device of "User 1". I extend that sentence to say that where three friends are needed, a new device C logs in with Facebook on its first start as "User 3". The last test keeps its own sDeviceC variable. Its meaning is clear there from StartDevice being given "User 1", so the wording says "a new device" rather than claiming every C is a new user.

The risk in the new jobs rests on the sequential naming and the all-friends behaviour of the test server, both inferred from the first test. If the server ever named users differently, the three-name assertions would fail at once and point straight at that, rather than passing by accident. All calls in the new code are ones the class already makes, except the new helper. No other file calls into this class's private helpers, so nothing outside changes.

@@ -6,7 +6,8 @@
 /// The jobs behind a Facebook login (friends, the friends ranking and profiles, challenging a friend, energy gifts,
 /// invites, the side menu, a Facebook user's account on another device), from the host's boot of two or three devices
 /// on one game server through typed commands. Device A logs in with Facebook at its first start (user "User 1"),
-/// device B as a guest that connects from Settings (user "User 2").
+/// device B as a guest that connects from Settings (user "User 2"). Where three friends are needed, a new device C logs
+/// in with Facebook at its first start too (user "User 3").
 /// </summary>
 public class FriendsJobsTests
 {
@@ -27,6 +28,13 @@
 		JsonNode.Parse(HubJobsTests.Get(pServer, "graph/me/apprequests?access_token=" + sId))["data"].AsArray()
 			.Select(r => (string)JsonNode.Parse((string)r["data"])["type"]).ToArray();
 
+	/// <summary>Opens the friends tab of the ranking from the header and gives the names listed there, in order of name.</summary>
+	private static string[] RankingFriends()
+	{
+		Run("tap HeaderFrame.OnClickAccessButton 2-RankingWindow", "wait 2", "tap RankingWindow.OnClickFriendsTab", "wait 2");
+		return UnityEngine.Object.FindObjectsOfType<RankingDataView>().Select(v => v.PlayerData.Name).OrderBy(s => s).ToArray();
+	}
+
 	[Fact]
 	public void FriendsSeeEachOtherInTheChallengeAndRankingTabsOpenTheProfileAndChallenge()
 	{
@@ -35,8 +43,7 @@
 			string sDeviceA = BootA(pServer);
 			BootB(pServer);
 			BootA(pServer, sDeviceA);
-			Run("tap HeaderFrame.OnClickAccessButton 2-RankingWindow", "wait 2", "tap RankingWindow.OnClickFriendsTab", "wait 2");
-			Assert.Equal(new[] { "User 1", "User 2" }, UnityEngine.Object.FindObjectsOfType<RankingDataView>().Select(v => v.PlayerData.Name).OrderBy(s => s));
+			Assert.Equal(new[] { "User 1", "User 2" }, RankingFriends());
 			Run("tap RankingWindow.OnClickRankItem \"User 2\"", "wait 2");
 			string sScreen = Run("screen");
 			Assert.StartsWith("window ProfileWindow (current)", sScreen);
@@ -44,6 +51,35 @@
 
 			Run("tap HeaderFrame.OnClickAccessButton 1-HomeWindow", "wait 1", "tap HomeWindow.OnClickChallenge", "wait 2", "tap PreChallengeFriendWindow.OnClickNewGame", "wait 2");
 			Run("tap ChallengeFriendWindow.OnClickPlayerDataView \"User 2\"", "wait 2");
+			Assert.StartsWith("window SelectThemeWindow (current)", Run("screen"));
+		}
+	}
+
+	[Fact]
+	public void ThreeFriendsEachSeeTheOtherTwoInTheRankingOpenTheNewOnesProfileAndChallengeIt()
+	{
+		using (var pServer = TestEngine.StartServer())
+		{
+			string sDeviceA = BootA(pServer);
+			string sDeviceB = BootB(pServer);
+			BootA(pServer);
+			// C started last: both of its friends are there.
+			Assert.Equal(new[] { "User 1", "User 2", "User 3" }, RankingFriends());
+
+			// A and B, started before C, see it at their next start.
+			BootA(pServer, sDeviceA);
+			Assert.Equal(new[] { "User 1", "User 2", "User 3" }, RankingFriends());
+			HubJobsTests.Boot(pServer, sDeviceB);
+			Assert.Equal(new[] { "User 1", "User 2", "User 3" }, RankingFriends());
+			Run("tap RankingWindow.OnClickRankItem \"User 3\"", "wait 2");
+			string sScreen = Run("screen");
+			Assert.StartsWith("window ProfileWindow (current)", sScreen);
+			Assert.Contains("m_labelName: User 3", sScreen.Substring(0, sScreen.IndexOf("frame HeaderFrame")));
+
+			// A challenges C as it challenges B.
+			BootA(pServer, sDeviceA);
+			Run("tap HeaderFrame.OnClickAccessButton 1-HomeWindow", "wait 1", "tap HomeWindow.OnClickChallenge", "wait 2", "tap PreChallengeFriendWindow.OnClickNewGame", "wait 2");
+			Run("tap ChallengeFriendWindow.OnClickPlayerDataView \"User 3\"", "wait 2");
 			Assert.StartsWith("window SelectThemeWindow (current)", Run("screen"));
 		}
 	}
@@ -98,6 +134,42 @@
 	}
 
 	[Fact]
+	public void AskingForEnergyReachesEveryFriendAndEachAnswerTakesOnlyItsOwnRequest()
+	{
+		using (var pServer = TestEngine.StartServer())
+		{
+			string sDeviceA = BootA(pServer);
+			string sUserA = OutsideServices.FacebookService.UserId;
+			string sDeviceB = BootB(pServer);
+			string sUserB = OutsideServices.FacebookService.UserId;
+			string sDeviceC = BootA(pServer);
+			string sUserC = OutsideServices.FacebookService.UserId;
+
+			// B, out of energy, asks its friends: both A and C get the request.
+			HubJobsTests.Boot(pServer, sDeviceB);
+			PlayerDataManager.GetInstance().SetEnergy(0);
+			Run("tap HomeWindow.OnClickSinglePlayer", "wait 2", "tap StageSelectWindow.OnClickWorldItem \"Stage 1\"", "wait 2",
+				"tap MissionMapWindow.OnClickMissionItem 1", "wait 2", "tap GameplayRulesPopup.OnClickOk", "wait 2", "tap PreMissionPopup.OnClickPlay", "wait 2",
+				"tap NoEnergyPopup.OnClickAskFriends", "wait 1");
+			Assert.Equal(new[] { "AskFor" }, Requests(pServer, sUserA));
+			Assert.Equal(new[] { "AskFor" }, Requests(pServer, sUserC));
+
+			// A answers: its own request goes, C's stays, and B gets one gift.
+			BootA(pServer, sDeviceA);
+			Run("tap HeaderFrame.OnClickAccessButton 5-GiftWindow", "wait 1", "tap GiftWindow.OnClickMessageView \"User 2\"", "wait 1");
+			Assert.Empty(Requests(pServer, sUserA));
+			Assert.Equal(new[] { "AskFor" }, Requests(pServer, sUserC));
+			Assert.Equal(new[] { "Sent" }, Requests(pServer, sUserB));
+
+			// C answers in turn: B has a gift from each friend.
+			BootA(pServer, sDeviceC);
+			Run("tap HeaderFrame.OnClickAccessButton 5-GiftWindow", "wait 1", "tap GiftWindow.OnClickMessageView \"User 2\"", "wait 1");
+			Assert.Empty(Requests(pServer, sUserC));
+			Assert.Equal(new[] { "Sent", "Sent" }, Requests(pServer, sUserB));
+		}
+	}
+
+	[Fact]
 	public void TheInvitePopupOfTheInvitesTabInvitesThroughFacebookTwitterAndWhatsApp()
 	{
 		using (var pServer = TestEngine.StartServer())
